The sheet always slides in and out over a fixed 0.2 seconds, and nothing lets an app make it slower, faster or instant. The duration should be adjustable per sheet, with 0.2 seconds still the default. A value of zero or less should skip the animation.

OnOpen and OnClose each run a loop that turns elapsed time into a fraction, dividing by the literal 0.2f. They lerp the offsets between -500 on x and zero, and then set the exact end value after the loop. The duration is therefore fixed in two places. A maintainer who wants a snappier sheet, or no animation at all (for example when the sheet is opened programmatically or for accessibility), has to change both literals and keep them in step.

I plan to add a public float field on the component, defaulting to 0.2f, and have both coroutines divide by it. A field suits this better than a parameter on OnOpen or OnClose, because those come from the menu interface and callers start them with no arguments. The sheet is probably added through AddComponent, so a field can be set right after that, before Init or OnOpen runs. I considered also making the -500 offset configurable, but Init shares that value with OnOpen and OnClose. It is a separate concern and stays as it is.

A duration of zero would make the first division 0/0. That gives NaN, and the offsets would be NaN for one frame before the loop exits. So I guard the loop condition so that it only runs while the duration is positive. For zero or a negative value, the loop is skipped, and the existing lines after the loop set the final offsets straight away. OnClose then goes on to unregister, destroy and yield as before. The comment in OnOpen that hard-codes "0.2 s" must now describe the default instead.

With the default, nothing changes. After 0.1 s, lTime is 0.5 and offsetMin.x is -250, which existing tests already pin down. With the duration set to 0.4, after 0.1 s lTime is 0.25 and the offset is -375. With it set to 0, OnOpen leaves both offsets at zero on its first step, without yielding in the loop. A test should cover the 0 case for both OnOpen and OnClose, and one non-default value.

@@ -425,15 +425,21 @@
 
     }
 
+    /// <summary>
+    /// Duration in seconds of the slide played by OnOpen and OnClose. Zero or less skips the
+    /// animation and puts the panel at its end position at once.
+    /// </summary>
+    public float SlideDuration = 0.2f;
+
     public IEnumerator OnOpen()
     {
         float lStartTime = Time.time;
         float lTime = 0;
-        while (lTime < 1)
-        {
-            // Slide lasts 0.2 s: after 0.1 s lTime is 0.5 and the offsets are at -250. Lerp clamps
-            // lTime, so a late frame cannot overshoot.
-            lTime = (Time.time - lStartTime) / 0.2f;
+        while (SlideDuration > 0f && lTime < 1)
+        {
+            // Slide lasts SlideDuration, 0.2 s by default: after 0.1 s lTime is 0.5 and the offsets
+            // are at -250. Lerp clamps lTime, so a late frame cannot overshoot.
+            lTime = (Time.time - lStartTime) / SlideDuration;
             RectTr.offsetMin = Vector2.Lerp(new Vector2(-500f, 0f), Vector2.zero, lTime);
             RectTr.offsetMax = Vector2.Lerp(new Vector2(-500f, 0f), Vector2.zero, lTime);
             yield return null;
@@ -447,9 +453,9 @@
     {
         float lStartTime = Time.time;
         float lTime = 0;
-        while (lTime < 1)
-        {
-            lTime = (Time.time - lStartTime) / 0.2f;
+        while (SlideDuration > 0f && lTime < 1)
+        {
+            lTime = (Time.time - lStartTime) / SlideDuration;
             RectTr.offsetMin = Vector2.Lerp(Vector2.zero, new Vector2(-500f, 0f), lTime);
             RectTr.offsetMax = Vector2.Lerp(Vector2.zero, new Vector2(-500f, 0f), lTime);
             yield return null;
